The main window makes several decisions silently: which start view it opens, whether the dashboard refresh runs, when the layout changes with the window size, and whether the sidebar follows the width or an earlier manual toggle. When startup is slow or fails, or a till shows a hidden sidebar, nothing says which step or rule was responsible. We want the standard .NET trace output to record startup steps with duration and failures, layout changes with the size that caused them, and sidebar toggles. Plain resizing must not flood it, and window behaviour, including how startup errors surface, must stay the same.

The shell window does its startup work in OnLoaded, and two awaited calls matter there. If CurrentView is null, it navigates to "Inicio" for an admin or "Ventas" for anyone else. After that it awaits RefreshDashboardAsync. Neither call leaves any record that it began, ended or went wrong.

That matters more than usual because OnLoaded has nobody awaiting it. An exception from Navigate leaves the handler unobserved by any caller, and the dashboard refresh never starts. Somebody looking at the resulting error gets a stack trace at best, with no statement of which start view was chosen or how long the step had been running. A slow start is worse, since it leaves no evidence at all about which of the two steps took the time.

The layout side has the same gap. The comments there say that at 800 px the layout is compact with a 76 px sidebar, that at 700 px the sidebar hides unless overridden, and that at 1000 px it is 250 px wide. Once the toggle has been clicked, though, the width rule no longer decides. From the outside, a sidebar hidden by a click an hour ago looks exactly like one hidden by a narrow window, and _sidebarVisibilityOverride is the only thing that knows the difference.

I want the entries to go through System.Diagnostics.Trace. A logger passed to the constructor is the obvious alternative, but this window is registered in the service collection as a singleton and resolved from there, so a new constructor parameter would depend on a logging registration that I would still have to check. Trace needs no registration, and whoever hosts the application can attach a listener. A dedicated TraceSource would allow separate levels, but it also needs its own listeners and switch setup, which is too much for a handful of entries.

For startup I put the timing and failure handling in one small helper, TraceStartupStepAsync, which takes a description and the work to run. Both awaited calls have the same needs, and writing two try blocks inside OnLoaded would bury the short logic that is there now. The helper writes a start entry, awaits the work, and writes either a finish entry or an error entry with the elapsed milliseconds. The start entry is worth having separately: if a step never returns, it is the only trace of it.

The important constraint is that the helper must not swallow anything. It catches only to write the error and then uses a bare throw, so the same exception continues out of OnLoaded with its stack intact, and the refresh is still skipped when navigation fails. Showing a message or carrying on to the dashboard might be nicer for the user, but that is a behaviour decision and does not belong with diagnostics. I pass the calls as async lambdas that await them, so the helper does not depend on the exact awaitable type that Navigate returns.

Take a cashier whose Navigate call throws an InvalidOperationException. Under the present lines the exception leaves OnLoaded and nothing else is recorded. Under the new lines the trace first says that opening start view 'Ventas' started, then that it failed after some number of milliseconds, with the full exception text, and then the same exception leaves OnLoaded as before. For an admin whose startup succeeds, there are four entries: start and finish for 'Inicio', then start and finish for the dashboard refresh.

Two quieter startup paths deserve an entry as well. If a view is already set, the navigation is skipped on purpose, and an informational entry naming the type of that view makes the skip explicit. If the data context is not a MainViewModel, both the navigation and the refresh are silently passed over, leaving a window with no content. That is probably never intended, so it gets a warning instead of an informational entry.

For the layout, the risk is volume. ApplyResponsiveLayout runs on load and on resize, and dragging a window edge can call it many times a second. An entry per call would make the trace useless. I therefore remember the last traced combination of compact flag, sidebar visibility and content scale, and write only when one of them differs. The remembered value starts out null, so the first successful pass always produces an entry, and that gives a baseline for everything after it.

With the window at 1000 px and no toggle used, the entry reports a 250 px sidebar decided by the width rule. Dragging from 1000 to 1010 px at an unchanged height adds nothing, because all three values stay equal. Narrowing to 800 px makes the layout compact, so one entry appears with a 76 px sidebar. Clicking the toggle at 1000 px writes a toggle entry, shown to hidden, previously set by the width rule, followed by a layout entry with a 0 px sidebar attributed to the manual toggle. A later size change that moves the scale repeats that attribution, which is precisely the answer somebody needs when the sidebar refuses to come back.

The toggle entry has to be written before the override is assigned, otherwise it would always name the manual toggle as the earlier rule and lose the moment when the width rule stops applying. Sizes are printed with up to two decimals and not rounded to whole pixels. WPF widths are often fractional on scaled displays, and a width of 719.6 printed as 720 would seem to contradict a rule that turns at 720.

The early return for a zero width also gets an entry. It is harmless and expected before the first layout pass, but if the layout ever stays at its initial state, that entry explains why. It cannot repeat during ordinary resizing, because a window with a real width never takes that branch. The Trace methods are only compiled in when the TRACE symbol is defined, which the SDK does by default for both debug and release builds; a project that overrides its constants would have to keep it.

A test needs an STA thread and a listener that collects messages. I would pin down that a failing navigation writes one error entry and still surfaces the same exception, that two sizes giving the same layout yield a single layout entry, and that the first toggle names the width rule while the second names the manual toggle. The description at the top of the file should also mention the tracing, since it summarises what the window does on load and on resize.

@@ -3,9 +3,12 @@
  * ApplyResponsiveLayout sets the compact flag, the sidebar's visibility and column width, and the
  * content scale, and raises PropertyChanged so bindings update. The sidebar toggle stores a manual
  * override that then takes priority over the width rule. On load the window also opens a start
- * view if none is set, then refreshes the dashboard.
+ * view if none is set, then refreshes the dashboard. Startup steps, layout changes and sidebar
+ * toggles are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using RestaurantPOS.Client.ViewModels;
 using System.ComponentModel;
@@ -21,6 +24,11 @@
         /// across every later resize.
         /// </summary>
         private bool? _sidebarVisibilityOverride;
+        /// <summary>
+        /// The layout last written to the trace, or null before the first entry. Resizes that end
+        /// in the same layout write nothing.
+        /// </summary>
+        private (bool Compact, bool SidebarVisible, double Scale)? _tracedLayout;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -66,14 +74,59 @@
             // yet.
             if (DataContext is MainViewModel vm && vm.CurrentView == null)
             {
-                await vm.Navigate(vm.IsAdmin ? "Inicio" : "Ventas");
+                var startView = vm.IsAdmin ? "Inicio" : "Ventas";
+                await TraceStartupStepAsync(
+                    $"open start view '{startView}'",
+                    async () => await vm.Navigate(startView));
+            }
+            else if (DataContext is MainViewModel current)
+            {
+                Trace.TraceInformation(
+                    "[MainWindow] Startup: keeping the view already set ({0})",
+                    current.CurrentView?.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "[MainWindow] Startup: unexpected data context ({0}), no start view is opened",
+                    DataContext?.GetType().Name ?? "null");
             }
 
             // Refresh dashboard with real metrics after login
             if (DataContext is MainViewModel vmMain)
             {
-                await vmMain.RefreshDashboardAsync();
-            }
+                await TraceStartupStepAsync(
+                    "refresh dashboard",
+                    async () => await vmMain.RefreshDashboardAsync());
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step and traces its start, duration and failure. Exceptions are
+        /// rethrown unchanged.
+        /// </summary>
+        private static async Task TraceStartupStepAsync(string step, Func<Task> action)
+        {
+            Trace.TraceInformation("[MainWindow] Startup: {0} started", step);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "[MainWindow] Startup: {0} failed after {1} ms: {2}",
+                    step,
+                    watch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "[MainWindow] Startup: {0} finished after {1} ms",
+                step,
+                watch.ElapsedMilliseconds);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -85,7 +138,11 @@
         {
             // ActualWidth is 0 before the first layout pass, so the window keeps its current
             // settings until then.
-            if (ActualWidth <= 0) return;
+            if (ActualWidth <= 0)
+            {
+                Trace.TraceInformation("[MainWindow] Layout skipped: the window has no width yet");
+                return;
+            }
 
             // Example: at 800 px the layout is compact and the sidebar shows at 76 px. At 700 px
             // the sidebar hides unless overridden. At 1000 px it is expanded at 250 px.
@@ -117,6 +174,27 @@
                             ? 0.93
                             : 1.0);
             }
+
+            TraceLayoutIfChanged();
+        }
+
+        private string SidebarRule => _sidebarVisibilityOverride.HasValue ? "manual toggle" : "width rule";
+
+        private void TraceLayoutIfChanged()
+        {
+            var layout = (IsCompactLayout, IsSidebarVisible, ContentScale);
+            if (_tracedLayout == layout) return;
+            _tracedLayout = layout;
+
+            // Sizes keep their decimals, so a width just under a limit is not shown as the limit.
+            Trace.TraceInformation(
+                "[MainWindow] Layout at {0:0.##}x{1:0.##}: compact={2}, sidebar={3:0} px ({4}), scale={5:0.00}",
+                ActualWidth,
+                ActualHeight,
+                IsCompactLayout,
+                SidebarColumn.Width.Value,
+                SidebarRule,
+                ContentScale);
         }
 
         private void ApplyScale()
@@ -128,6 +206,13 @@
         {
             // The override is the inverse of the current state. For example, toggling at 1000 px
             // hides the sidebar, and it stays hidden when the window is enlarged.
+            // Traced before the override is set, so the entry names the rule that was in force.
+            Trace.TraceInformation(
+                "[MainWindow] Sidebar toggle at {0:0.##} px: {1} -> {2}, previously set by {3}",
+                ActualWidth,
+                IsSidebarVisible ? "shown" : "hidden",
+                IsSidebarVisible ? "hidden" : "shown",
+                SidebarRule);
             _sidebarVisibilityOverride = !IsSidebarVisible;
             ApplyResponsiveLayout();
         }
